FormManLgCrtCentCust repeats itself in ways that make it harder to maintain. The cast that fetches the record being edited is written out again at almost every use. The period's display data is loaded in two separate places. Both Plus-button handlers carry the same code for taking over a search result, including a null check that can never matter. Save also buries its short update path under the long insert path. Please clean this up so that each of these rules is stated once and Save reads easily. Users and calling forms must notice no difference.

The form keeps its state in two binding sources, and the handlers reach the edited record by casting bsLgCrtCentCust.DataSource each time. Save alone contains eight of those casts, lkpCentCust_Leave and FormManLgCrtCentCust_Shown contain one each, and lkpVigencia_Leave does the same thing with a hard cast instead of the as operator. Nothing is computed wrongly here. The cost is in reading: in Save the eye has to skip the same long expression on nearly every line to find the property that is being set.

I want one place that says what the record being edited is, so I introduce a private property, RegistroAtual, that returns the binding source's data source as LgCrtcentcust. It has to read the source on every access and must not cache the object in a field. LoadKey assigns a new object to bsLgCrtCentCust.DataSource, and a field filled earlier would still point at the previous entity, so a later save could store the wrong record.

For the property I choose the hard cast over the as operator. With a record of the expected type, both give the same reference, and with a null data source both give null. They differ only if the source holds some other type: as would turn that into a null reference failure one step later, while the cast names the real mistake. LoadKey assigns an LgCrtcentcust, and the constructor probably does the same, so I do not expect this difference ever to show.

Save has a second problem besides the casts. Its condition tests for a Handle of 0, the insert path with its try and catch fills the block, and the one-line update hangs off an else without braces at the bottom. I turn this around: a record whose Handle is not 0 is updated and the method returns true at once, and what follows is the insert at one level less of nesting. The record goes into a local variable first, so that every statement in the method visibly works on the same object.

The insert path needs care, because its catch block is not decoration. Handle is generated and assigned before InsertAutoTransaction runs, so a failed insert would otherwise leave a non-zero Handle on a record that does not exist in storage, and the next attempt would go down the update path. The reset to 0 and the bare throw therefore stay exactly as they are, and so does the order in which Handle, CnmUsuario and DdtCad are set.

Take a new record with Handle 0, and suppose GeraHandle returns 12. Today Handle becomes 12, the user and date are filled in, and the insert runs; if the insert throws, Handle goes back to 0 and the exception reaches the caller. With the new order of branches, the test for a non-zero Handle fails for 0, so the same statements run with the same result. For a stored record with Handle 12, both versions call UpdateAutoTransaction with the record and 12, and then return true.

The period's display data is the next duplicate. LoadKey and lkpVigencia_Leave each create an EntityManagerBLL, load an LgCrtvig by handle and assign it to bsDadosVigencia.DataSource. One of them converts the handle with Convert.ToInt32 and the other passes it directly. I move this into CarregaDadosVigencia, which takes the period and keeps the conversion. For an int handle the conversion does nothing, and handles in this form are most likely int, so the lookup in lkpVigencia_Leave asks for the same key as before.

I keep the null checks at the callers and leave them out of the helper. LoadKey already skips the load when VigHandle is null, and lkpVigencia_Leave only gets that far when the lookup found something. A silent check inside the helper would only blur which caller is allowed to have no period. The order also stays: LoadKey fills the period source before it binds the record, and the Leave handler sets VigHandle before it loads.

FormManLgCrtCentCust_Shown also shows the period's dates, but it writes them straight from vigencia into the two date editors without a load. It is tempting to send that through the same helper. I leave it alone, because doing so would add a database read and replace the object the caller supplied as the source of the dates. The search form that opens this one creates it and sets vigencia, so that route must keep giving what it gives today. Only the cast in Shown changes.

The two Plus-button handlers share their ending. Each takes the selected value, tests it for null, and inside that test evaluates a conditional expression that tests for null again and offers an empty string that can never be used. Then each returns focus to its editor. AplicaValorPesquisa now holds this once: write the text if there is a value, and focus the editor in either case. Its parameter is a BaseEdit, because Text and Focus are all it needs and both editors are DevExpress controls.

I considered folding the whole dialog sequence into one method as well. The two dialogs are different classes, though, and the cost-center one needs handlePlano set before it is shown. A shared method would need either a common base type, which I would still have to check for, or a delegate passed in from each handler. Either is more machinery than the few lines it saves, so each handler keeps creating its own dialog and naming its own column.

One detail of the sequence moves. Today the text is written while the dialog object still exists, and focus is set after the using block has disposed it. Now the value is read inside the using block, and both text and focus are handled after disposal. ShowDialog has already returned by then, and the selected value is held in a local variable. A column value does not depend on the form that displayed it, so I see no effect on the user.

With concrete input, choosing a period whose handle is 57 gives lkpVigencia the text "57" and the focus, both today and with the new helper, and leaving the editor then resolves it. If donotlookup is set, the value is null, the existing text stays, and the editor still gets the focus. The second case is the one a careless merge would break, because an empty string in place of null would wipe what the user had typed.

Tests should pin the behaviour that could slip. Saving with Handle 0 should insert, and a failing insert should leave Handle at 0 and rethrow. Saving with a non-zero Handle should only update. Opening a record through LoadKey and then saving should store the loaded object. For the dialogs, a null selection should leave the editor text untouched. Since this is a form with live dependencies, a manual pass through both search buttons and through the route with a fixed vigencia is probably the practical way to cover the rest.

@@ -25,6 +25,15 @@
         /// Read only in Shown; when it is not null, the period cannot be chosen on this form.
         /// </summary>
         public LgCrtvig vigencia { get; set; }
+
+        /// <summary>
+        /// The record being edited; read from the binding source each time, as LoadKey replaces it.
+        /// </summary>
+        private LgCrtcentcust RegistroAtual
+        {
+            get { return (LgCrtcentcust)bsLgCrtCentCust.DataSource; }
+        }
+
         public FormManLgCrtCentCust()
         {
             InitializeComponent();
@@ -54,31 +63,34 @@
             // filled before the record is bound.
             LgCrtcentcust _LgCrtCentCust = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<LgCrtcentcust>((int)value);
             if(_LgCrtCentCust.VigHandle != null)
-                bsDadosVigencia.DataSource = new EntityManagerBLL().Load<LgCrtvig>(Convert.ToInt32(_LgCrtCentCust.VigHandle.Handle));
+                CarregaDadosVigencia(_LgCrtCentCust.VigHandle);
 
             bsLgCrtCentCust.DataSource = _LgCrtCentCust;
         }
 
         protected override bool Save()
         {
-            // A Handle of 0 marks a record that has not yet been stored.
-            if ((bsLgCrtCentCust.DataSource as LgCrtcentcust).Handle == 0)
+            LgCrtcentcust _LgCrtCentCust = RegistroAtual;
+
+            // A Handle of 0 marks a record that has not yet been stored; any other is updated.
+            if (_LgCrtCentCust.Handle != 0)
             {
-                try
-                {
-                    (bsLgCrtCentCust.DataSource as LgCrtcentcust).Handle = new HandleBLL().GeraHandle("Lg_CrtCentCust", 1);
-                    (bsLgCrtCentCust.DataSource as LgCrtcentcust).CnmUsuario = GlobalUsuario.Usuario.Login;
-                    (bsLgCrtCentCust.DataSource as LgCrtcentcust).DdtCad = Component.Infra.Util.DateTimeUtil.RemoveHoras(DateTime.Now);
-                    new EntityManagerBLL().InsertAutoTransaction(bsLgCrtCentCust.DataSource as LgCrtcentcust);
-                }
-                catch (Exception)
-                {
-                    (bsLgCrtCentCust.DataSource as LgCrtcentcust).Handle = 0;
-                    throw;
-                }
+                new EntityManagerBLL().UpdateAutoTransaction(_LgCrtCentCust, _LgCrtCentCust.Handle);
+                return true;
             }
-            else
-                new EntityManagerBLL().UpdateAutoTransaction(bsLgCrtCentCust.DataSource as LgCrtcentcust, (bsLgCrtCentCust.DataSource as LgCrtcentcust).Handle);
+
+            try
+            {
+                _LgCrtCentCust.Handle = new HandleBLL().GeraHandle("Lg_CrtCentCust", 1);
+                _LgCrtCentCust.CnmUsuario = GlobalUsuario.Usuario.Login;
+                _LgCrtCentCust.DdtCad = Component.Infra.Util.DateTimeUtil.RemoveHoras(DateTime.Now);
+                new EntityManagerBLL().InsertAutoTransaction(_LgCrtCentCust);
+            }
+            catch (Exception)
+            {
+                _LgCrtCentCust.Handle = 0;
+                throw;
+            }
 
             return true;
         }
@@ -93,15 +105,18 @@
                 if (result != null)
                 {
                     lkpVigencia.Text = result.Handle.ToString();
-                    LgCrtcentcust _LgCrtCentCust = (LgCrtcentcust)bsLgCrtCentCust.DataSource;
-                    _LgCrtCentCust.VigHandle = result;
-
-                    // Reloads the period by handle so the date editors show its start and end
-                    // dates.
-                    LgCrtvig _Vigencia = new EntityManagerBLL().Load<LgCrtvig>(result.Handle);
-                    bsDadosVigencia.DataSource = _Vigencia;
+                    RegistroAtual.VigHandle = result;
+                    CarregaDadosVigencia(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the period by handle so the date editors show its start and end dates.
+        /// </summary>
+        private void CarregaDadosVigencia(LgCrtvig _Vigencia)
+        {
+            bsDadosVigencia.DataSource = new EntityManagerBLL().Load<LgCrtvig>(Convert.ToInt32(_Vigencia.Handle));
         }
 
         private void lkpCentCust_Leave(object sender, EventArgs e)
@@ -109,7 +124,7 @@
             // Runs on every leave, filtered by the configured plan; a null result clears both
             // CtoHandle and the text.
             LgCentcust _CentroCusto = new LookupCentroCusto().LookupCentroCustoCodigoDescricao<LgCentcust>(lkpCentCust, "Codigo_Descricao", GlobalConfig.Config.PlnHandle);
-            (bsLgCrtCentCust.DataSource as LgCrtcentcust).CtoHandle = _CentroCusto;
+            RegistroAtual.CtoHandle = _CentroCusto;
             lkpCentCust.Text = _CentroCusto != null ? _CentroCusto.Codigo_Descricao : "";
         }
 
@@ -117,7 +132,7 @@
         {
             if (vigencia != null)
             {
-                (bsLgCrtCentCust.DataSource as LgCrtcentcust).VigHandle = vigencia;
+                RegistroAtual.VigHandle = vigencia;
                 edtDataIni.EditValue = vigencia.DdtIni;
                 edtDataFim.EditValue = vigencia.DdtFim;
                 lkpVigencia.EditValue = vigencia.Handle;
@@ -133,19 +148,14 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
+                object _Val;
                 using (FormPesLgCrtVig _Form = new FormPesLgCrtVig())
                 {
                     _Form.ShowDialog();
-                    // When donotlookup is set, nothing is taken. Otherwise the chosen handle is
-                    // only written as text, and lkpVigencia_Leave later resolves it into an
-                    // entity.
-                    object _Val = _Form.donotlookup ? null : _Form.GetValueSelectedByFieldName("handle");
-                    if(_Val != null)
-                        lkpVigencia.Text = _Val != null ? _Val.ToString() : "";
+                    // When donotlookup is set, nothing is taken.
+                    _Val = _Form.donotlookup ? null : _Form.GetValueSelectedByFieldName("handle");
                 }
-                // Focus returns to the editor so that leaving it afterwards runs the Leave lookup
-                // on the chosen text.
-                lkpVigencia.Focus();
+                AplicaValorPesquisa(lkpVigencia, _Val);
             }
         }
 
@@ -153,19 +163,31 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
+                object _Val;
                 using (FormPesLgCentroCustos _Form = new FormPesLgCentroCustos())
                 {
                     // Limits the search to the configured plan, the same plan used in
                     // lkpCentCust_Leave.
                     _Form.handlePlano = GlobalConfig.Config.PlnHandle;
                     _Form.ShowDialog();
-                    // The "ncdccusto" column is written as text for lkpCentCust_Leave to resolve.
-                    object _Val = _Form.donotlookup ? null : _Form.GetValueSelectedByFieldName("ncdccusto");
-                    if (_Val != null)
-                        lkpCentCust.Text = _Val != null ? _Val.ToString() : "";
+                    // When donotlookup is set, nothing is taken.
+                    _Val = _Form.donotlookup ? null : _Form.GetValueSelectedByFieldName("ncdccusto");
                 }
-                lkpCentCust.Focus();
+                AplicaValorPesquisa(lkpCentCust, _Val);
             }
+        }
+
+        /// <summary>
+        /// Writes the value chosen in a search dialog as text; null leaves the text as it is.
+        /// Focus returns to the editor in both cases, so that leaving it afterwards runs the Leave
+        /// lookup, which resolves the text into an entity.
+        /// </summary>
+        private void AplicaValorPesquisa(BaseEdit _Editor, object _Val)
+        {
+            if (_Val != null)
+                _Editor.Text = _Val.ToString();
+
+            _Editor.Focus();
         }
 
 
